A CTE set command can only be filled in one step from a calibration that was read back from the instrument. Someone who already has a known constant must assign the identity, time and value separately, and a forgotten identity goes unnoticed. Let callers build or refill the command from a constant and the time it applies, always as a distinct new calibration, and refuse values that are not finite numbers.

The existing constructor has one way to fill the command: when `response` is not null, it calls `InitWithCalibration`, which takes its values from a CTE response, ending with `CTEConstant`. When `response` is null, the constructor body does nothing. A caller who has only a number, for instance a constant from a certificate, therefore has to create an empty command and assign the properties one at a time. The easy one to miss is `GUID`, because nothing fails when it is left alone. The instrument tells calibrations apart by that value, so a new constant sent under an empty or reused `GUID` can be taken for a calibration it is not.

I want the three values to be set together, so I add `InitWithConstant` next to `InitWithCalibration`, plus a constructor that takes the same two arguments. The method generates the `GUID` itself instead of accepting one, since the purpose is that a hand-entered constant always counts as a new calibration. A caller that already holds a calibration with an identity still has `InitWithCalibration`. Building a fake response object just to pass it through the existing path would be roundabout. The new constructor chains to `this()`, so the command id and name stay defined in one place.

The time is a parameter and is not read from the clock inside the method. I can't tell from this code whether the program prefers local or UTC time, and the caller knows when the constant was determined. The value is stored exactly as passed, including its `Kind`. I also reject NaN and the infinities, because no expansion correction can use them. That check comes before any assignment, so a refused call leaves an already filled command as it was. I set no limit on sign or magnitude, because nothing here says what range the instrument accepts.

Take a constant of 1.02. Today, `new TmaCmdSetCTECalConstant()` followed by `CTEConstant = 1.02` leaves `GUID` at `Guid.Empty` and `TimeApplied` at its default. With the new constructor, passing 1.02 and a time gives a command that holds 1.02, that time and a fresh `GUID`. Passing `double.NaN` throws `ArgumentOutOfRangeException`, whereas assigning NaN to the property is accepted today and still will be. Calling `InitWithConstant` twice with 1.02 gives two different `GUID` values, which is intended, because each call stands for a separate calibration.

The nodes that register this command create it with no argument or with a literal `null`. Both still bind to the existing constructor, because the new one requires two arguments. A test should pin down that the new constructor sets all three properties with a non-empty `GUID`, that two calls give different `GUID` values, and that NaN and both infinities throw and leave the earlier values in place. It should also check that `new TmaCmdSetCTECalConstant(null)` still compiles and leaves `GUID` empty.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Creates a command for a known CTE Constant that was not read back from the instrument.
+        /// </summary>
+        /// <param name="cteConstant">The CTE Constant to send.  Must be a finite number.</param>
+        /// <param name="timeApplied">The time of this calibration, stored as passed in.</param>
+        public TmaCmdSetCTECalConstant(double cteConstant, DateTime timeApplied) :
+            this()
+        {
+            InitWithConstant(cteConstant, timeApplied);
+        }
+
+        /// <summary>
         /// Copies the contents of the passed in IMercuryCalibration object to this command.  This method is required 
         /// by IMercuryCalibrationCommand.  The passed in response object must be a type of IMercuryCalibration.
         /// </summary>
@@ -72,6 +83,27 @@
             CTEConstant = tmaResponse.CTEConstant;
 
         }  // End InitWithCalibration method
+
+        /// <summary>
+        /// Fills this command from a known CTE Constant.  Every call generates a new GUID, so the instrument 
+        /// can tell this calibration from the one it already holds, even if the constant is the same.
+        /// </summary>
+        /// <param name="cteConstant">The CTE Constant to send.  Must be a finite number.</param>
+        /// <param name="timeApplied">The time of this calibration, stored as passed in.</param>
+        public void InitWithConstant(double cteConstant, DateTime timeApplied)
+        {
+            // Rejects an unusable constant before any field changes.
+            if (double.IsNaN(cteConstant) || double.IsInfinity(cteConstant))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cteConstant), cteConstant,
+                    "THE CTE CONSTANT MUST BE A FINITE NUMBER!");
+            }
+
+            GUID = Guid.NewGuid();
+            TimeApplied = timeApplied;
+            CTEConstant = cteConstant;
+
+        }  // End InitWithConstant method
 
 
         /// <summary>
